Price messages and session events can be handled in a different order from the one in which they arrive. An older quote can overwrite a newer one in the cache and reach receivers last, and a late down event can leave the connector marked not ready after it has reconnected.

Quotes should be handled strictly in arrival order, one at a time, and so should session events. Slow session handling must not hold up quotes, and the messaging library's callbacks must still return quickly. If handling one event fails, the error should be logged and the following events still handled.

Both callbacks have the same shape today. handleMessageEvent and handleSessionEvent each pass their args to ThreadPool.QueueUserWorkItem as a separate work item and return. That keeps the library's callback thread free, which is right, but it also discards the one thing the callback knew, namely which event came first. The pool starts items roughly in order, yet it may run several at once, and nothing makes the first one finish before the second.

For quotes this matters because the handling has lasting effects. By the header comment, each parsed quote is raised on the connector's own event, merged into priceQuoteDataCache per product, and dispatched to the receivers registered for it. A merge in the wrong order leaves the older value in place until another quote for that product arrives. For a quiet product that can be a long time, and nothing in the data tells a receiver that the price is stale.

Take two messages for one product, the first carrying 10.1 and the second 10.2. Under the present lines they become two work items. If the thread holding 10.1 is preempted before its merge, the second item stores 10.2 and dispatches it, and then the first stores 10.1 and dispatches that. The cache ends at 10.1 and receivers see 10.2 followed by 10.1. With ordered handling, 10.2 is not taken from the queue until the handler has returned from 10.1, so the cache ends at 10.2.

Session events have the same race with a worse result. The header says an up or reconnect event marks the connector ready and a down or connect-failed event clears the flag. If a down event is followed quickly by a reconnect and the two work items swap, isSolaceClientReady ends up false on a live session. In order, the flag goes false and then true, which matches the real state of the session.

I want the order fixed where it is lost, at the hand-over to the pool. Each callback should put its args on a first-in, first-out queue, and at most one pool work item per queue should take events off and call the existing handler. The bodies of threadHandleMessageEvent and threadHandleSessionEvent can then stay as they are, since they already take a single object and match WaitCallback.

A simpler idea is a lock around the handler body, but that only prevents overlap. Two work items competing for a lock can still acquire it in either order, so 10.1 could still land after 10.2. Calling the handler directly from the callback would give the order for free, but it would run receiver code on the library's thread, which the present design deliberately avoids. A dedicated thread per queue would also work, though it then needs starting and stopping along with the connector, whereas a pool work item that ends when its queue is empty needs neither.

I also consider ordering per product, so that different products could still proceed in parallel. The product is only known once the message has been looked at, and a table of queues by product would need its own cleanup. One queue for all messages is easier to reason about. The cost is that a slow receiver now delays the parsing and merging of every later quote instead of only its dispatch, which already waits for the lock on quoteReceivers, and that handlers of the connector's own quote event are called one at a time. I accept that as the price of a clear guarantee.

Messages and session events should not share a queue, however. A session coming up rebuilds every topic subscription, which probably involves waiting on the router, and quotes should keep flowing meanwhile. Two instances of the same queue, messageQueue and sessionEventQueue, keep the two streams independent. The order between a quote and a session event is therefore still not defined, exactly as now.

The delicate part is the moment when the queue runs empty. The worker must decide that nothing is left and clear its active flag under the same lock that protects adding. If those were separate steps, an event could be added after the worker saw an empty queue but before it cleared the flag; the adder would assume a worker was active, and the event would sit there until the next one came. With takeNext and enqueue both locking pendingEvents, either the worker sees the new event or the adder sees isDraining as false and asks for a new work item.

The handler itself must run outside that lock. Otherwise a callback arriving during a slow dispatch would block on the library's thread until the dispatch finished, which is the very thing the queue is there to prevent. As it stands the lock is held only for an enqueue or a dequeue, so callbacks return about as fast as they do today.

Failure needs thought too, because a single worker now stands in front of everything behind it. The try blocks in the callbacks cover only the queuing, so an exception that leaves a handler goes unhandled on the pool thread. In the new loop I catch it, pass it to lib.util.Library.errHandle with the connector as the source, as the callbacks already do, and go on to the next event. Without that catch, one bad event would leave isDraining set and nothing after it would be handled.

Asking the pool for a work item can also fail in principle. In that case enqueue clears the flag and rethrows, so the callback's existing catch logs the error as before. The event stays in the queue and is picked up when a later event successfully starts a worker, which keeps the order intact. The queue has no size limit; the present approach has no limit of its own either, and dropping quotes to enforce one would change what receivers get.

The queues have to be created in the constructor, not in field initialisers, because their delegates refer to instance methods. They then live as long as the connector and serve every session it opens in turn, so events from an earlier session are handled ahead of those from its replacement. The header comment and the comment in the message callback should state the new guarantee, since both describe how work reaches the pool. The promise covers arrival order only: if the router itself delivers an old value after a new one, that order is kept as well.

A test should pin down order under pressure: deliver a long run of rising prices for one product, with a handler that pauses at random, and check that the prices come out in the same sequence and that the cache holds the last one. A second should send a down event followed at once by a reconnect and expect isConnected to be true once both are handled. A third should make handling of one session event throw and check that the next is still processed. It is also worth letting the queue run empty between two events, since restarting the worker is where an event could get stuck.

@@ -1,8 +1,9 @@
 /*
  * Receives price quotes from a Solace message router and passes them to the attached
  * PriceQuoteReceivers. initConnector must run before ensureConnected, because connect reads the
- * connection info and system feature it stores. Solace message and session callbacks are queued to
- * the thread pool. Each parsed quote is raised on the connector's own event, merged into
+ * connection info and system feature it stores. Solace message and session callbacks are queued and
+ * handled on the thread pool one at a time in arrival order, with one queue for messages and another
+ * for session events. Each parsed quote is raised on the connector's own event, merged into
  * priceQuoteDataCache per product, and dispatched to the receivers whose registered set contains
  * its product id. A session up or reconnect event marks the connector ready, rebuilds every topic
  * subscription from the receivers' sets, and notifies the receivers. A down or connect-failed
@@ -28,6 +29,17 @@
 		/// </summary>
 		private bool isSolaceClientReady = false;
 
+		/// <summary>
+		/// Price messages waiting to be parsed and dispatched, in arrival order.
+		/// </summary>
+		private OrderedEventQueue messageQueue;
+
+		/// <summary>
+		/// Session events waiting to be handled, in arrival order. Kept apart from the messages so
+		/// that subscribing again after a reconnect does not hold up quotes.
+		/// </summary>
+		private OrderedEventQueue sessionEventQueue;
+
 		private System.ComponentModel.IContainer components;
 		public event PriceQuoteEventHandler PriceQuoteReceived = null;
 		public event PriceQuoteEventHandler PriceQuoteDetailReceived = null;
@@ -41,6 +53,8 @@
 		{
 			container.Add(this);
 			components = new System.ComponentModel.Container();
+			messageQueue = new OrderedEventQueue(this, new System.Threading.WaitCallback(threadHandleMessageEvent));
+			sessionEventQueue = new OrderedEventQueue(this, new System.Threading.WaitCallback(threadHandleSessionEvent));
 		}
 
 		//
@@ -181,8 +195,9 @@
 		{
 			try
 			{
-				// The Solace callback only queues work; parsing and dispatch run on a pool thread.
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(threadHandleMessageEvent), args);
+				// The Solace callback only queues work; parsing and dispatch run on a pool thread,
+				// one message at a time, so an older quote never overwrites a newer one.
+				messageQueue.enqueue(args);
 			}
 			catch (Exception eErr)
 			{
@@ -305,7 +320,8 @@
 		{
 			try
 			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(threadHandleSessionEvent), args);
+				// Handled in arrival order, so the ready flag ends up matching the last event.
+				sessionEventQueue.enqueue(args);
 			}
 			catch (Exception eErr)
 			{
@@ -621,5 +637,87 @@
 		}
 
 		public delegate void PriceQuoteEventHandler(object sender, PriceQuoteEventArgs e);
+
+		/// <summary>
+		/// Passes queued events to one handler, one at a time and in the order they were added.
+		/// At most one thread pool work item is active per queue. It ends when the queue is empty,
+		/// and the next added event starts a new one.
+		/// </summary>
+		private class OrderedEventQueue
+		{
+			private SolacePriceQuoteConnector connector;
+			private System.Threading.WaitCallback eventHandler;
+			private System.Collections.Generic.Queue<object> pendingEvents = new System.Collections.Generic.Queue<object>();
+
+			// True from the request for a work item until that item finds the queue empty. Only
+			// read or written under the lock on pendingEvents.
+			private bool isDraining = false;
+
+			public OrderedEventQueue(SolacePriceQuoteConnector a_connector, System.Threading.WaitCallback a_event_handler)
+			{
+				connector = a_connector;
+				eventHandler = a_event_handler;
+			}
+
+			public void enqueue(object a_event)
+			{
+				lock (pendingEvents)
+				{
+					pendingEvents.Enqueue(a_event);
+					if (isDraining)
+					{
+						return;
+					}
+					isDraining = true;
+				}
+				try
+				{
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(drain));
+				}
+				catch (Exception)
+				{
+					// The event stays queued and is handled once a later one starts a work item.
+					lock (pendingEvents)
+					{
+						isDraining = false;
+					}
+					throw;
+				}
+			}
+
+			private void drain(object o)
+			{
+				object nextEvent;
+				while (takeNext(out nextEvent))
+				{
+					// The handler runs outside the lock, so callbacks can add events meanwhile.
+					try
+					{
+						eventHandler(nextEvent);
+					}
+					catch (Exception eErr)
+					{
+						// A failed event must not stop the ones behind it.
+						lib.util.Library.errHandle(connector, eErr);
+					}
+				}
+			}
+
+			private bool takeNext(out object a_event)
+			{
+				lock (pendingEvents)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						// Cleared under the same lock as the check, so no added event is missed.
+						isDraining = false;
+						a_event = null;
+						return false;
+					}
+					a_event = pendingEvents.Dequeue();
+					return true;
+				}
+			}
+		}
 	}
 }
